The finding data table decides what each type name means in two separate places: once when a column is created and again when a cell is filled. The two branch chains must be kept in step by hand, so supporting another type, or adjusting an existing one, is easy to do only halfway. Please simplify this so that a column's type is decided once and cell values simply follow it, and clear out redundant steps along the way. Every table produced today must come out the same, including column types, empty cells and errors on unconvertible values.

The present code builds the table in two passes. The first goes over the names under types and, for each, compares the type name against double, long, date and bool, adding a column of the matching .NET type or a string column otherwise. The second goes over the rows and, for each cell with a value, compares the column's DataType against the same four types and calls the matching generic ToObject.

So the same five-way decision is written twice, once keyed by type name and once keyed by .NET type. Nothing ties the two chains together. Someone who adds a branch to the first and forgets the second gets a column of the new type whose cells go through the final else, which asks for a string. Whether that then fails or is quietly converted is up to DataTable, and either way it is not what the author meant.

The second chain also contributes nothing of its own. Each branch tests whether the column is of type T and then converts the token to T. The column already carries the answer in DataType, and JToken has a ToObject overload that takes a Type. Handing the column's DataType to that overload says in one statement what the twenty lines say now, and it covers the string case without a special branch.

The first chain is a real decision, because text from the JSON has to become a .NET type somewhere. I move it into a small private static method, GetColumnType, which takes the type name and returns the type. The column loop then shrinks to asking for the type and adding the column. The note on ignoring case and on the string fallback moves with the comparisons, since that is where a reader will look for it.

I considered a static dictionary from name to type with a case-insensitive comparer. It would be shorter, but string.Compare with the ignore-case argument uses the current culture at the time of the call, whereas a dictionary fixes its comparer when it is created, and an ordinal one follows different rules again. For the four plain names the gap is probably of no practical interest, yet this is meant to be a pure simplification, so I keep the same string.Compare calls and avoid the question.

I also considered carrying the chosen types in a list alongside the names, so that the row loop would not have to look up the column. That would create another structure to keep aligned, while the table itself already records the type. Reading DataType from the column by name is what the present code does in each condition, so I keep that lookup and simply do it once per cell instead of up to four times.

Two smaller redundancies sit on the same path. After JObject.Parse there is a check for a null result, but Parse either returns an object or throws, as the comment above the call half says already. The branch cannot run, and it suggests an outcome that does not exist. The dataGrid token is also fetched from the root twice, once for types and once for data, so I hold it in a local and read both from there.

Take types of Age as "LONG" and Note as "text", with one row holding only Age as 5. Today the first chain skips double, matches long despite the capitals, and gives Age a long column; Note falls through to string. In the row pass Age is not double, is long, and becomes 5L, while Note has no token and stays DBNull. With the new lines GetColumnType returns typeof(long) and typeof(string), Age is converted by ToObject with typeof(long) to 5L, and Note is again left alone.

Now take a column Score declared as "double", with one row holding 1 and another holding the text "abc". Today the first value goes through ToObject for double and is stored as 1.0, and the second throws from that conversion. Under the new lines DataType is double, so the same conversion is requested through the Type overload. The first value is 1.0 again and the second still throws there, before its row reaches the table.

The two ToObject forms should agree because the generic one is a typed wrapper over the one taking a Type: it converts to the type of T and casts the result. The non-generic form returns an object, so a long arrives boxed, but assigning to a DataRow cell boxes the value in any case. The casts to double and long in the present branches are no-ops on values that already have those types, and they go away with the branches.

The guard around the conversion stays as it is in meaning. A key missing from a row gives a null token and a JSON null gives a token of type Null; both skip the assignment and leave the cell at DBNull. I only shorten the fully qualified JTokenType there, since the other Json.NET names in these lines are written without their namespace. Keys in a row that types does not list are still never looked at, because the loop still runs over the listed names.

Error order matters a little too. If dataGrid is missing, indexing the null token fails at the types line, as it does now. If types is present but data is missing, the columns are still built first and the failure still comes at the row loop. I keep the cast to JArray where it is, at the head of that loop, rather than moving it up next to types, precisely so that this sequence does not shift.

The outside surface does not move. FromJson keeps its signature and still stores whatever FillFindingData returns, and the chart model, which calls FromJson with a reader's value, needs no change. The new method is private, so nobody else can come to rely on it. Adding a type later means one more comparison in GetColumnType, and the cell conversion follows without being touched.

A test should pin down the mapping and the cells together: one column for each of double, long, date and bool in mixed case, plus an unknown name, checking both DataType and the stored value. It should also cover a missing key and a JSON null giving DBNull, and text in a double column throwing. Those cases describe the present behaviour as well, so the same test ought to hold before and after the simplification, which makes it a good guard for this kind of work.

@@ -49,6 +49,39 @@
                 .Replace("&amp;", "&");
         }
 
+        /// <summary>
+        /// Maps a type name from dataGrid.types to the .NET type of its column
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(string typeName)
+        {
+            // Type names are compared ignoring case, so "Double" and "DOUBLE" both give a
+            // double column; any name other than double, long, date or bool gives a string
+            // column.
+            if (string.Compare("double", typeName, true) == 0)
+            {
+                return typeof(double);
+            }
+
+            if (string.Compare("long", typeName, true) == 0)
+            {
+                return typeof(long);
+            }
+
+            if (string.Compare("date", typeName, true) == 0)
+            {
+                return typeof(DateTime);
+            }
+
+            if (string.Compare("bool", typeName, true) == 0)
+            {
+                return typeof(bool);
+            }
+
+            return typeof(string);
+        }
+
         public void FromJson(string jsonString)
         {
             _dataPoints = FillFindingData(jsonString);
@@ -72,79 +105,33 @@
             // here.
             JObject findingDataJsonObj = JObject.Parse(UnescapeXMLInvalidCharacters(findingDataJsonStr));
 
-            if (findingDataJsonObj == null)
-            {
-                return findingData;
-            }
-
-            JObject findingDataJsonTypesObj = (JObject)findingDataJsonObj["dataGrid"]["types"];
+            JToken dataGridToken = findingDataJsonObj["dataGrid"];
+            JObject findingDataJsonTypesObj = (JObject)dataGridToken["types"];
             // The column order of the table follows the property order in types, and the same list
             // later drives row filling.
             IList<string> findingDataTypeColumnNamesList = findingDataJsonTypesObj.Properties().Select(p => p.Name).ToList();
 
             foreach (string columnName in findingDataTypeColumnNamesList)
             {
-                string columnType = findingDataJsonTypesObj[columnName].ToString();
-
-                // Type names are compared ignoring case, so "Double" and "DOUBLE" both give a
-                // double column; any name other than double, long, date or bool gives a string
-                // column.
-                if (string.Compare("double", columnType, true) == 0)
-                {
-                    findingData.Columns.Add(columnName, typeof(double));
-                }
-                else if (string.Compare("long", columnType, true) == 0)
-                {
-                    findingData.Columns.Add(columnName, typeof(long));
-                }
-                else if (string.Compare("date", columnType, true) == 0)
-                {
-                    findingData.Columns.Add(columnName, typeof(DateTime));
-                }
-                else if (string.Compare("bool", columnType, true) == 0)
-                {
-                    findingData.Columns.Add(columnName, typeof(bool));
-                }
-                else
-                {
-                    findingData.Columns.Add(columnName, typeof(string));
-                }
+                Type columnType = GetColumnType(findingDataJsonTypesObj[columnName].ToString());
+                findingData.Columns.Add(columnName, columnType);
             }
 
             // Each row object is read only for the listed columns, so extra keys are ignored and
             // missing or JSON null keys leave DBNull. With types {"Age":"long","Note":"text"} and
             // a row {"Age":5}, Age gets 5L and Note stays DBNull.
-            foreach (JToken findingDataJsonDataObj in (JArray)findingDataJsonObj["dataGrid"]["data"])
+            foreach (JToken findingDataJsonDataObj in (JArray)dataGridToken["data"])
             {
                 DataRow findingDataRow = findingData.NewRow();
 
                 foreach (string columnName in findingDataTypeColumnNamesList)
                 {
                     JToken columnToken = findingDataJsonDataObj[columnName];
-                    if (columnToken != null && columnToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                    if (columnToken != null && columnToken.Type != JTokenType.Null)
                     {
-                        if (findingData.Columns[columnName].DataType == typeof(double))
-                        {
-                            // ToObject converts the token to the column's type and throws if it
-                            // cannot, for example text in a double column.
-                            findingDataRow[columnName] = (double)columnToken.ToObject<double>();
-                        }
-                        else if (findingData.Columns[columnName].DataType == typeof(long))
-                        {
-                            findingDataRow[columnName] = (long)columnToken.ToObject<long>();
-                        }
-                        else if (findingData.Columns[columnName].DataType == typeof(DateTime))
-                        {
-                            findingDataRow[columnName] = columnToken.ToObject<DateTime>();
-                        }
-                        else if (findingData.Columns[columnName].DataType == typeof(bool))
-                        {
-                            findingDataRow[columnName] = columnToken.ToObject<bool>();
-                        }
-                        else
-                        {
-                            findingDataRow[columnName] = columnToken.ToObject<string>();
-                        }
+                        // ToObject converts the token to the column's type and throws if it
+                        // cannot, for example text in a double column.
+                        findingDataRow[columnName] = columnToken.ToObject(findingData.Columns[columnName].DataType);
                     }
                 }
 
